A media library link copies the library's name and its additional flag once, when it is built, and keeps them for good. If the library under that filename later carries another name or flag, a link that is held for long keeps giving the old values, although its track count is looked up live. Callers need a way to ask whether a link has fallen behind, and to bring it up to date in place and learn whether anything changed. A link with no live library behind it must keep what it has. Nothing should update by itself.

The link is a mixture of copied and live data. The constructor that takes a MediaLibrary copies Filename, Name and IsAdditionalLibrary into private fields, and the Name and IsAdditionalLibrary properties simply return those fields. The header comment says that the live library is looked up only when a track count or the resolved library is asked for. So the count follows the library, while the name and the flag describe the moment of construction.

That is harmless for a link that is made, used and dropped, but not every link lives that briefly. The remote media entry holds one in a public field and passes its Name on when it registers a temporary file, and the libraries dialog puts links into a list box. Whether a library's name really changes while the program runs depends on MediaLibrary and on the code that loads it, which I still have to check. The link itself has no answer if it does, because nothing public can change the copied values.

Take a link built from a library named "Rock" whose additional flag is false, and suppose the library under the same filename is later called "Classic Rock". With the present lines, Name returns "Rock" for as long as the link exists. The only remedy is to resolve the library and construct a new link, then swap it in wherever the old one is held. With the new members, IsOutdated returns true, Refresh returns true, and Name then gives "Classic Rock" from the same object. A second Refresh finds nothing different and returns false.

The obvious alternative is to make Name read the live library every time. I decide against it. Name would then cost a lookup on each access, including every comparison in a sort, and its value could change under a caller that never asked for that. It would also need a fallback for a library that has gone, and that fallback is exactly the copied value the link holds already. An explicit request keeps today's behaviour for everyone who does not make it.

I want two members and not just one. Refresh does the work, but a caller may only want to know, for example to decide whether a list is worth rebuilding, without altering links that other code shares. IsOutdated covers that. Both rest on the same private comparison, DiffersFrom, so they cannot disagree about what counts as a difference, though the library can of course change between two separate calls.

Refresh returns true only if it actually changes something. That is the piece of information a list needs: a false means the names and the order can stay as they are. The alternative meaning, that the library was found, is less useful, and ResolvedMediaLibrary already lets a caller find that out. I put the meaning of the result into the comment, since a bare bool invites the wrong guess.

For the lookup I use ResolvedMediaLibrary(false), which is the same request the remote entry makes through its link. The code behind it checks whether the link is a media library link before it goes on to the filename, so a link built from a name alone should probably come back as null there. That null, like the one for a library no longer registered, has to be handled calmly. In both cases IsOutdated is false and Refresh leaves the fields alone and returns false. Blanking the name would throw away the last thing known about the library.

The name comparison is case sensitive on purpose. CompareTo ignores case through ToUpper, so for sorting "rock" and "Rock" are the same. For the link's content they are not: if the copied name is "rock" and the library now says "Rock", the text to display has changed. With string.Equals, IsOutdated is true and Refresh takes over the new spelling, although the position in a sorted list does not need to move. string.Equals also copes with a null on either side, so the check does not depend on the library always having a name.

The filename has to stay out of all this. It is the key by which the library is found, and the hash code is built on it, so a link stored in a hashed collection must never have it replaced. I make the field readonly, which turns that rule into something the compiler enforces: only constructors assign it, and CopyFrom could not touch it even by mistake. Equality is a different matter, because it includes the name. A refreshed link can stop being equal to an older copy of itself that has not been refreshed, and the comment on Refresh says so.

The constructor should use the same CopyFrom as Refresh. It sets the filename and then takes the name and flag through the helper, so a freshly built link holds the same three values as before. If another copied value is added one day, there is one method for copying and one for comparing, and they sit next to each other. Otherwise the constructor and Refresh could drift apart without anyone noticing.

Some comments need attention too. The header claims that only two requests touch the live library, which becomes false with two more members that do so. Name and IsAdditionalLibrary have no description at all, and that they are copies is precisely what a reader ought to know. On CompareTo I add that a list sorted earlier is not rearranged when a link takes a new name; the caller has to sort again after Refresh returns true.

A test should pin down the four outcomes: a changed name, a changed flag with the same name, no change, and no library to be found. For the first two it should see IsOutdated go from true to false across Refresh and the result be true once and false the next time. For the last two it should see Name and IsAdditionalLibrary untouched and the result false. I also want a check that GetHashCode gives the same value before and after a refresh that renames the link, and that reading IsOutdated alone never alters Name.

@@ -1,6 +1,8 @@
 /*
  * Refers to a media library by filename and display name, and looks the live library up through
- * xP.Ga only when a track count or the resolved library is asked for. A link built from a name
+ * xP.Ga only when a track count, the resolved library, IsOutdated or Refresh is asked for. The
+ * name and the additional flag are copies taken when the link is built; Refresh takes them anew.
+ * A link built from a name
  * alone keeps an empty filename, so IsMediaLibrary is false and ToString uses a different format.
  * Links sort by upper-cased name, while equality needs both filename and name to match.
  */
@@ -13,7 +15,8 @@
     /// </summary>
     public class MediaLibraryLink : IComparable
     {
-        private string _filename;
+        // Fixed for the life of the link: it is the lookup key and the source of the hash code.
+        private readonly string _filename;
 
         private string _name;
 
@@ -34,8 +37,7 @@
             _name = string.Empty;
             _isAdditionalLibrary = true;
             _filename = mediaLib.Filename;
-            _name = mediaLib.Name;
-            _isAdditionalLibrary = mediaLib.IsAdditionalLibrary;
+            CopyFrom(mediaLib);
         }
 
         public MediaLibraryLink(string name)
@@ -49,8 +51,16 @@
 
         public string Filename => _filename;
 
+        /// <summary>
+        /// The name the library had when the link was built or last refreshed. The live library may
+        /// carry another one by now, see IsOutdated.
+        /// </summary>
         public string Name => _name;
 
+        /// <summary>
+        /// Copied together with the name, so it can fall behind the live library in the same way.
+        /// Always true for a link built from a name alone.
+        /// </summary>
         public bool IsAdditionalLibrary => _isAdditionalLibrary;
 
         /// <summary>
@@ -84,6 +94,53 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the live library carries another name or another additional flag than the ones
+        /// copied into this link. False when there is no live library to compare with. Reading it
+        /// never changes the link.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                MediaLibrary mediaLibrary = ResolvedMediaLibrary(false);
+                return mediaLibrary != null && DiffersFrom(mediaLibrary);
+            }
+        }
+
+        /// <summary>
+        /// Copies the name and the additional flag from the live library again. Returns true only
+        /// when one of them changed, not merely when the library was found. Without a live library
+        /// the link keeps its last known values and the result is false. A renamed link no longer
+        /// equals an older copy that was not refreshed.
+        /// </summary>
+        public bool Refresh()
+        {
+            MediaLibrary mediaLibrary = ResolvedMediaLibrary(false);
+            if (mediaLibrary == null || !DiffersFrom(mediaLibrary))
+            {
+                return false;
+            }
+            CopyFrom(mediaLibrary);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares exactly the values that CopyFrom takes over. Case matters here, unlike in
+        /// CompareTo, because the name is also shown.
+        /// </summary>
+        private bool DiffersFrom(MediaLibrary mediaLib)
+        {
+            return !string.Equals(_name, mediaLib.Name)
+                || _isAdditionalLibrary != mediaLib.IsAdditionalLibrary;
+        }
+
+        private void CopyFrom(MediaLibrary mediaLib)
+        {
+            _name = mediaLib.Name;
+            _isAdditionalLibrary = mediaLib.IsAdditionalLibrary;
+        }
+
         public bool IsMediaLibrary
         {
             get
@@ -114,6 +171,8 @@
         /// Ordering ignores case via ToUpper, so "rock" and "Rock" compare equal. Any non-link
         /// argument throws ArgumentException; a null argument throws NullReferenceException from
         /// obj.ToString() first.
+        /// The copied names are compared, so a list sorted earlier has to be sorted again once
+        /// Refresh has returned true for one of its links.
         /// </summary>
         public int CompareTo(object obj)
         {
